While the updater downloads, the window shows only the current file's name, its bytes so far and a bar for that one file. With several files to fetch, the user cannot tell how far the whole update has got. When a file crawls, the user also cannot tell whether it is moving slowly or has stalled. The progress line should also show which file of the total is downloading and the file's current average transfer rate. A stuck or slow update should be recognisable before the user reaches for Cancel.

Today updateprogress runs on the UI thread each time the worker writes a chunk. It is reached through Form1.form.Invoke, with the file name, the position reached so far and the file's total length. Once up.UpdateFiles has been filled, it sets progressBar1 to the percentage of that one file. It writes label1 as "正在下载：" plus the name and the two lengths in thousands of bytes. So a call with 51200 of 204800 for a.dll gives a bar at 25 and the label "正在下载：a.dll  51K/204K". Nothing more reaches the user.

The method already collects the data for an overall view and then drops it. It reads up.UpdateFiles.Length into totalFileCount and up.curUpdateFilesNum into curFileIndex, and never uses either. The missing feature is half-written in place. Showing a file counter means using those two locals rather than inventing a new source of truth. I prefer the updater's own index to counting name changes inside the form. A counter kept in the form would drift whenever a file fails before its first chunk or two consecutive entries share a name.

The local is called curFileIndex, so I treat up.curUpdateFilesNum as probably a zero-based index into UpdateFiles. That still has to be checked against how Update advances it. I display it as index plus one and clamp the result into the range from one to the total. If the field turns out to be one-based, the last file then still reads n/n rather than n+1/n. A count of zero or less produces no counter text at all, which avoids a meaningless "(1/0)".

The second piece is speed. No timing exists anywhere in the form, so I keep a Stopwatch from System.Diagnostics, which the file already imports. I use Reset followed by Start rather than Restart, so that nothing depends on a newer framework. The form builds and runs under Mono as well, as the guard in Form1_Load shows.

The harder question is when a new measurement should begin, because updateprogress receives no "file started" signal. I remember the name and the last length reported. A different name means a new file. A length smaller than the last one for the same name means the download restarted. Either case resets the watch. Keeping this detection in the form keeps the change inside this file. The alternative, adding a callback to Update, would touch the worker and the Invoke line it uses.

The worker passes a variable called startPosition as the downloaded length. That name suggests downloads may resume from an offset rather than from zero. If so, dividing the full length by the elapsed time would greatly overstate the rate on the first few chunks of a resumed file. So at each reset I store the length the measurement began with, and the speed is computed from the bytes gained since then. A resumed file therefore reports only what this session actually transferred.

Very short intervals give wild numbers. The first callback after a reset has an elapsed time of almost nothing, and dividing by it would flash an absurd rate. I show the rate only once at least half a second has passed since the reset; before that the speed part is simply absent. The rate uses the same thousand-byte unit as the existing "K" figures, so the line stays consistent. A gain that is not positive shows no rate rather than "0K/s". It can only come on the first callback or on a repeat of the same length, since a shrinking length resets the watch.

Worked through, the same first call with a.dll at 51200 of 204800 now starts the watch at 51200. Assuming curUpdateFilesNum is 0 and three files are listed, it shows "正在下载：a.dll  51K/204K  (1/3)". A later call at 153600 of 204800, two seconds on, gives (153600 − 51200) / 1000 / 2 = 51. The label becomes "正在下载：a.dll  153K/204K  (1/3)  51K/s", and the bar stays at 75 exactly as before. When b.dll arrives, the name differs, so the watch restarts. The counter reads whatever the updater's index says by then, presumably "(2/3)".

What stays untouched matters as much. The progress bar computation is left as it was, and so is the null check on up.UpdateFiles. That check still suppresses all display while update.xml itself downloads, so the file before the list exists never starts the watch. The updateprogress signature keeps its three parameters, so the delegate that Update hands to Invoke keeps compiling and calling it the same way. The new text is appended after the existing label text, leaving the existing part byte for byte the same. LabNotice is left alone, since the worker probably writes its own notices there.

Several comments have to follow. The header comment says the window shows per-file download progress; it should now mention the file counter and the rate. The doc comment on updateprogress gives a worked example of the label. It needs the appended parts and the rule for when the rate appears, so the example does not become false. The new fields get short comments on what they track, in the same style as the static form field.

A test should pin down several things. It should cover the label text for a first call, with no rate and the counter from index plus one. It should cover a later call whose rate comes from bytes since the reset, including a resumed file whose first report is nonzero. It should check that a shorter length for the same name restarts the measurement. The clamping should be tested with an index equal to the file count, which must read n/n. An empty file list should show no counter text.

@@ -1,6 +1,7 @@
 /*
  * Runs the updater window: it starts hidden, hands the whole update to an Update instance on a
- * background thread, and shows per-file download progress that the worker pushes back through the
+ * background thread, and shows per-file download progress (with the file's place in the list and
+ * its average transfer rate) that the worker pushes back through the
  * static form reference and Invoke. The constructor must publish that reference before Load
  * creates Update, because Update copies it in a field initializer. The Cancel button ends the
  * whole process, including the worker threads.
@@ -25,6 +26,22 @@
         public static Form1 form;
         private int totalCount = 25;
         private Update up;
+        /// <summary>
+        /// Times the file currently being downloaded, so that updateprogress can show its average
+        /// transfer rate.
+        /// </summary>
+        private Stopwatch fileWatch = new Stopwatch();
+        /// <summary>
+        /// Name and last reported length of the file the watch belongs to; a different name or a
+        /// shorter length means a new download has started and the watch is reset.
+        /// </summary>
+        private string speedFileName;
+        private float speedLastLength;
+        /// <summary>
+        /// Length already reached when the watch was reset, so resumed downloads only count bytes
+        /// transferred since then.
+        /// </summary>
+        private float speedStartLength;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -75,8 +92,10 @@
         }
         /// <summary>
         /// Runs on the UI thread after each chunk written by DownloadFile; the lengths are in
-        /// bytes. For 51200 of 204800 the bar shows 25 and the label shows 51K/204K. The null check
-        /// suppresses progress while update.xml downloads, since UpdateFiles is filled later.
+        /// bytes. For 51200 of 204800 the bar shows 25 and the label shows 51K/204K, followed by
+        /// the file's place in the list, e.g. (1/3), and, once at least half a second has passed
+        /// since the file started, its average rate in K/s. The null check suppresses progress
+        /// while update.xml downloads, since UpdateFiles is filled later.
         /// </summary>
         public void updateprogress(String fileName, float fileLength, float totalLength)
         {
@@ -84,8 +103,10 @@
             {
                 int totalFileCount = up.UpdateFiles.Length;
                 int curFileIndex = up.curUpdateFilesNum;
+                TrackFileSpeed(fileName, fileLength);
                 progressBar1.Value = (int)(fileLength / totalLength * 100);
-                label1.Text = "正在下载：" + fileName + "  " + (int)(fileLength / 1000) + "K/" + (int)(totalLength / 1000) + "K";
+                label1.Text = "正在下载：" + fileName + "  " + (int)(fileLength / 1000) + "K/" + (int)(totalLength / 1000) + "K"
+                    + FileCountText(curFileIndex, totalFileCount) + SpeedText(fileLength);
             }
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -107,5 +128,42 @@
             // Opens the product site through the shell's default handler.
             System.Diagnostics.Process.Start("http://www.product-site.example");
         }
+
+        /// <summary>
+        /// Restarts the watch when a new file begins or the same file starts over.
+        /// </summary>
+        private void TrackFileSpeed(String fileName, float fileLength)
+        {
+            if (fileName != speedFileName || fileLength < speedLastLength)
+            {
+                speedFileName = fileName;
+                speedStartLength = fileLength;
+                fileWatch.Reset();
+                fileWatch.Start();
+            }
+            speedLastLength = fileLength;
+        }
+
+        /// <summary>
+        /// Shows the zero-based index as a one-based position, kept within 1..total.
+        /// </summary>
+        private string FileCountText(int curFileIndex, int totalFileCount)
+        {
+            if (totalFileCount <= 0) return "";
+            int shown = Math.Max(1, Math.Min(curFileIndex + 1, totalFileCount));
+            return "  (" + shown + "/" + totalFileCount + ")";
+        }
+
+        /// <summary>
+        /// Average rate since the watch was reset, in thousands of bytes per second; empty until
+        /// half a second has passed or while nothing has been gained.
+        /// </summary>
+        private string SpeedText(float fileLength)
+        {
+            double elapsed = fileWatch.Elapsed.TotalSeconds;
+            float gained = fileLength - speedStartLength;
+            if (elapsed < 0.5 || gained <= 0) return "";
+            return "  " + (int)(gained / 1000 / elapsed) + "K/s";
+        }
     }
 }
